When the cable of a port and the plan disagree, in the number of receivers or in their sizes, the warning hardly helps. A count mismatch gives only two totals, and a size mismatch compares plate by plate, so one missing cabinet makes every later one look wrong. The operator should be told which cabinets have no plate, which plates are extra, which have another size, whether the cable seems to enter from the other end, and when the position is uncertain. This should reach the warning, the order-sent line, the confirmation refusal and the port's JSON. What is sent must not change.

The matching has two exits that return `Aviso` and fall back to the plan order. The first is the count check: when `lido.Count` differs from `plano.Count`, the text gives the two totals and sends the operator to the Mapping. The second is the size check: the read sizes are not the same multiset as the planned ones, so each plate is set against the cabinet at the same index and every unequal pair is written out.

Neither answers the question the operator has in front of the screen, which is where to look. With a plan of 500×1000, 500×500, 500×500 and a cable that reads 500×500, 500×500, the present text says the cable has 2 receivers and the plan 3. The sizes already prove that the 500×1000 cabinet is the one that did not answer, and that knowledge is thrown away.

The second exit has the opposite fault: it says too much. Take widths of 500 throughout, planned heights 1000, 500, 750, 250 and read heights 500, 750, 250, 600. Index by index all four pairs differ, so the warning lists four wrong plates. In truth the first cabinet is absent, three plates are right but one place earlier, and a foreign plate of 600 sits at the end. Pairing by index is safe there because the counts are equal, but being safe to index does not make it a good explanation.

What both exits need is an alignment of two sequences: the smallest set of differences that turns the plan into the cable, where a difference is a missing cabinet, an extra plate or a plate of another size. Each counts as one. For the first example the minimum is one, the missing first cabinet; for the second it is two, the missing first cabinet and the extra last plate. The usual table over suffixes does this, and its size is the plan count times the cable count, which is small for one port.

I consider patching the count exit alone, by skipping equal plates from the front and stopping at the first unequal one. That finds a single gap, but it breaks on two gaps or on a gap plus a wrong size, and it leaves the size warning as noisy as today. One comparison for both exits is less code to reason about. It uses the same `KP` and `KL` keys as the present size comparison, so a port read entirely by scan is compared by physical height here too. That is why the count check has to move below the point where the keys are defined; nothing between the two places returns or alters anything, so the move itself has no effect on the result.

Equal sizes make the answer ambiguous, and that must be said openly. If the plan is four cabinets of 500×500 and the cable reads three, any of the four may be the silent one. The table can count how many minimal explanations exist, and I only need to know whether there is one or more, so the count is capped at 2 and cannot grow. When there is more than one, the text adds that the reading admits other positions.

Something still has to be named in that case, so the choice among equals matters. Following both sequences together whenever that is still minimal pushes the gap towards the end, so the example names the fourth cabinet. A chain that stops answering part of the way along loses its tail, so this is probably the most useful guess, and the added remark keeps it from reading as a certainty.

Direction is the other trap. A cable plugged in at the far end with one cabinet missing produces a pile of size differences against the plan as drawn, although one gap explains it from the other side. With planned heights 1000, 750, 500 and read heights 500, 750, the drawn direction needs two differences, while the reversed plan needs one, the missing 1000. So I compare against the reversed plan as well and take it only when it is strictly better. On a tie the drawn direction wins, because the warning should not suggest a reversed cable without evidence. The positions found in the reversed plan are mapped back, so cabinet numbers always refer to the plan as drawn.

None of this may alter what goes to the hardware. Both exits keep `Aviso`, `o0` and `PelaOrdem`, so the plan order is still the one recorded. It would be tempting to use the alignment to skip the missing cabinet when sending, but that is a change in behaviour on the wire based on an inference, and with equal plates the inference can be wrong. Here it remains a diagnosis.

The comparison belongs on `Resultado` as data and not only inside a sentence. A trailing optional parameter keeps every existing construction valid, and it is null whenever the port did not reach one of the two exits. `Json` gains one property next to `ordemReal`, with the items, whether the explanation is unique and whether it runs from the other end. The properties around it keep their names, and only the wording inside `texto` and `erro` changes, so a reader of that object that ignores unknown fields sees no other difference.

Two more texts gain from it. The line from `OrdemEnviada` is written to the log by the classic processor, and for a mismatched port it states an order as if all were well; it now ends with the disagreement. The refusal in `Confirmado` says the confirmed order does not serve for so many cabinets, which is puzzling when the operator chose the plan order and the real obstacle is the cable count. The same suffix there explains it. For a result without a comparison the suffix is empty and both texts read as they do now.

The wording for a plate of another size stays as it is, including the variant for a height that came from the scan. So a simple size mismatch, say a plan of 500×1000 and 500×500 against a cable of 500×1000 and 500×750, still yields the sentence that plate 2 informs 500×750 and the plan asks for 500×500. Missing cabinets and extra plates are gathered into one clause each, because a cable cut early in a long port would otherwise repeat a full sentence per cabinet.

The limits of the table deserve care. On the last row only extra plates are possible and on the last column only missing cabinets, so the impossible moves return `int.MaxValue`, and nothing is ever added to that value. Outside the final corner at least one move is always valid, so the minimum is finite and the walk ends. An empty plan simply gives all plates as extra.

Tests should pin the gap at the first cabinet with a unique answer, the four equal cabinets with three read, where the fourth is named and the answer is not unique, the shifted case with two differences instead of four, and the cable from the far end with the cabinet number mapped back to the drawing. Each should also assert that the type, the order and its origin are the ones sent today, since that is the promise most easily broken later. One more case should refuse a plan-order confirmation on a count mismatch and check that the text now carries the reason.

@@ -2,7 +2,7 @@
 
 namespace DorveFen.Nova.Classic;
 
-/// <summary>Casamento entre o cabo da VLC e o plano de tamanhos: para cada porta bate a quantidade de receptoras lidas com a quantidade de gabinetes que o plano pede nela. Os tamanhos que batem são reservados; o que sobra entre si é confrontado pela ordem dos gabinetes.</summary>
+/// <summary>Casamento entre o cabo da VLC e o plano de tamanhos: para cada porta bate a quantidade de receptoras lidas com a quantidade de gabinetes que o plano pede nela. Os tamanhos que batem são reservados; o que sobra entre si é confrontado pela ordem dos gabinetes. Quando o cabo e o plano não batem, diz em que pontos se separam.</summary>
 public static class CasamentoCabo
 {
     /// <summary>Valores de <see cref="Resultado.Tipo"/>.</summary>
@@ -11,6 +11,9 @@
     /// <summary>Valores de <see cref="Resultado.Pela"/>.</summary>
     public const string PeloTamanho = "tamanho", PelaOrdem = "ordemDoPlano", PeloTamanhoEOrdem = "tamanhoEOrdem", PeloOperador = "operador", PelaOrdemConfirmada = "ordemDoPlanoConfirmada", PelaVarredura = "varredura";
 
+    /// <summary>Valores de <see cref="Diferenca.Tipo"/>: gabinete do plano sem placa no cabo, placa do cabo sem gabinete no plano, placa de outro tamanho no lugar do gabinete.</summary>
+    public const string Falta = "falta", Sobra = "sobra", Troca = "troca";
+
     /// <summary>Tamanho físico lido da receptora: largura × altura física.</summary>
     private static (int X, int Y) FisicoLido(RxLida x) => (x.W, x.HF);
 
@@ -27,16 +30,13 @@
     /// <param name="xyConferido">O X/Y do último envio conferido, por receptora: desempata as placas do mesmo tamanho.</param>
     public static Resultado Casar(int porta, IReadOnlyList<CartaoScr> plano, IReadOnlyList<RxLida> lido, IReadOnlyList<(int X, int Y)>? xyConferido = null)
     {
-        Resultado Resposta(string tipo, string texto, int[]? o = null, string? pela = null, string? xy = null) => new(porta, tipo, o, texto, lido, plano, pela, xy);
+        Resultado Resposta(string tipo, string texto, int[]? o = null, string? pela = null, string? xy = null, Comparacao? comparacao = null) => new(porta, tipo, o, texto, lido, plano, pela, xy, comparacao);
 
         // An empty read or any zero width or physical height leaves no order, so the card keeps
         // the plan.
         if (lido.Count == 0 || lido.Any(x => x.W == 0 || x.HF == 0))
             return Resposta(SemLeitura, $"{Rotulo.Porta(porta)}: o tamanho das receptoras não foi lido; segui a ordem do plano");
         var o0 = Enumerable.Range(0, plano.Count).ToArray();
-        // A count mismatch is sent in plan order, sized to the plan and not to the cable.
-        if (lido.Count != plano.Count)
-            return Resposta(Aviso, $"{Rotulo.Porta(porta)}: o cabo tem {lido.Count} receptora(s) e o plano {plano.Count}: confira com o Mapping (enviado pela ordem do cabo do plano)", o0, PelaOrdem);
 
         // Quando todas as receptoras vieram pela varredura, só a altura física serve de chave.
         bool porAltura = lido.All(x => x.PelaVarredura);
@@ -46,6 +46,14 @@
         // W×H is shown, not the physical height.
         string Medida(RxLida x, CartaoScr? c) => porAltura ? c is not null ? Rotulo.Tamanho(c.WF, x.HF) : $"altura {x.HF}" : Rotulo.Tamanho(x.W, x.H);
 
+        // A count mismatch is sent in plan order, sized to the plan and not to the cable. The
+        // comparison only tells the operator where the two part; it never changes the order.
+        if (lido.Count != plano.Count)
+        {
+            var dif = Comparar(plano.Select(KP).ToList(), lido.Select(KL).ToList());
+            return Resposta(Aviso, $"{Rotulo.Porta(porta)}: o cabo tem {lido.Count} receptora(s) e o plano {plano.Count}; {TextoComparacao(dif, plano, lido)}: confira com o Mapping (enviado pela ordem do cabo do plano)", o0, PelaOrdem, comparacao: dif);
+        }
+
         // Por chave: as placas iguais são intercambiáveis; dentro de cada chave vale a ordem do plano.
         var grupos = plano.GroupBy(KP).ToDictionary(g => g.Key, g => new Queue<CartaoScr>(g.OrderBy(c => c.Ordem)));
         var lidos = lido.GroupBy(KL).ToDictionary(g => g.Key, g => g.Count());
@@ -54,9 +62,10 @@
         // and the plan order is sent as a warning.
         if (grupos.Count != lidos.Count || grupos.Any(g => !lidos.TryGetValue(g.Key, out var n) || n != g.Value.Count))
         {
-            // Pairing by index is valid because the counts were already checked to be equal.
-            var p = lido.Select((x, i) => (x, plano: plano[i])).Where(z => KL(z.x) != KP(z.plano));
-            return Resposta(Aviso, $"{Rotulo.Porta(porta)}: {string.Join("; ", p.Select(z => $"a placa {z.x.Rx + 1} {(porAltura ? $"tem altura física {z.x.HF} (pela varredura)" : "informa " + Rotulo.Tamanho(z.x.W, z.x.H))}, o plano pede {Rotulo.Tamanho(z.plano.WF, z.plano.HF)}"))}: confira com o Mapping (enviado pela ordem do cabo do plano)", o0, PelaOrdem);
+            // Pairing by index would blame every plate after a missing cabinet, so the two
+            // sequences are aligned even though the counts are equal.
+            var dif = Comparar(plano.Select(KP).ToList(), lido.Select(KL).ToList());
+            return Resposta(Aviso, $"{Rotulo.Porta(porta)}: {TextoComparacao(dif, plano, lido)}: confira com o Mapping (enviado pela ordem do cabo do plano)", o0, PelaOrdem, comparacao: dif);
         }
         bool porChave = grupos.Values.Any(q => q.Count > 1);
         // Only unique keys gives size; a single repeated key gives order; a mix gives size and
@@ -104,6 +113,102 @@
         return Resposta(Casado, Rotulo.Porta(porta) + ": " + dado + " — " + cru + xyTxt, o, pela, xy);
     }
 
+    /// <summary>Compara as chaves do plano com as do cabo pelo menor número de diferenças. Se o plano lido de trás para a frente explica melhor a leitura, compara por essa ponta.</summary>
+    private static Comparacao Comparar(IReadOnlyList<(int X, int Y)> plano, IReadOnlyList<(int X, int Y)> lido)
+    {
+        var direto = Alinhar(plano, lido);
+        var inverso = Alinhar(plano.Reverse().ToList(), lido);
+        // On a tie the drawn direction wins: the other end is only suggested with evidence.
+        if (inverso.Itens.Count >= direto.Itens.Count)
+            return direto;
+        // The positions found in the reversed plan go back to the plan's own numbering.
+        var itens = inverso.Itens.Select(d => d.Gabinete is { } g ? d with { Gabinete = plano.Count - 1 - g } : d).ToList();
+        return new(itens, inverso.Unica, true);
+    }
+
+    /// <summary>Alinha as duas sequências: cada gabinete sem placa, placa a mais ou tamanho trocado conta como uma diferença.</summary>
+    private static Comparacao Alinhar(IReadOnlyList<(int X, int Y)> plano, IReadOnlyList<(int X, int Y)> lido)
+    {
+        int n = plano.Count, m = lido.Count;
+        // custo[i, j] is the fewest differences between the plan from i on and the cable from j
+        // on. vias[i, j] is how many alignments reach it, capped at 2: only "one or more" matters.
+        var custo = new int[n + 1, m + 1];
+        var vias = new int[n + 1, m + 1];
+        int Seguir(int i, int j) => i < n && j < m ? custo[i + 1, j + 1] + (plano[i] == lido[j] ? 0 : 1) : int.MaxValue;
+        int Faltar(int i, int j) => i < n ? custo[i + 1, j] + 1 : int.MaxValue;
+        int Sobrar(int i, int j) => j < m ? custo[i, j + 1] + 1 : int.MaxValue;
+        for (int i = n; i >= 0; i--)
+        {
+            for (int j = m; j >= 0; j--)
+            {
+                if (i == n && j == m)
+                {
+                    vias[i, j] = 1;
+                    continue;
+                }
+                // Outside the final corner at least one move is valid, so the minimum is finite.
+                int c = Math.Min(Seguir(i, j), Math.Min(Faltar(i, j), Sobrar(i, j)));
+                int v = 0;
+                if (Seguir(i, j) == c)
+                    v += vias[i + 1, j + 1];
+                if (Faltar(i, j) == c)
+                    v += vias[i + 1, j];
+                if (Sobrar(i, j) == c)
+                    v += vias[i, j + 1];
+                custo[i, j] = c;
+                vias[i, j] = Math.Min(v, 2);
+            }
+        }
+
+        // Following both sequences comes first, so among equal sizes the gap falls at the end:
+        // 4 equal cabinets against 3 plates name the last cabinet.
+        var itens = new List<Diferenca>();
+        for (int i = 0, j = 0; i < n || j < m;)
+        {
+            int c = custo[i, j];
+            if (Seguir(i, j) == c)
+            {
+                if (plano[i] != lido[j])
+                    itens.Add(new(Troca, i, j));
+                i++;
+                j++;
+            }
+            else if (Faltar(i, j) == c)
+                itens.Add(new(Falta, i++, null));
+            else
+                itens.Add(new(Sobra, null, j++));
+        }
+        return new(itens, vias[0, 0] == 1);
+    }
+
+    /// <summary>As diferenças em texto para o operador: uma frase por tamanho trocado, e os gabinetes sem placa e as placas a mais reunidos.</summary>
+    private static string TextoComparacao(Comparacao c, IReadOnlyList<CartaoScr> plano, IReadOnlyList<RxLida> lido)
+    {
+        bool porAltura = lido.All(x => x.PelaVarredura);
+        string Pedido(int g) => Rotulo.Tamanho(plano[g].WF, plano[g].HF);
+        string Informado(RxLida x) => porAltura ? $"altura {x.HF}" : Rotulo.Tamanho(x.W, x.H);
+        var partes = new List<string>();
+        if (c.PelaOutraPonta)
+            partes.Add("o cabo parece entrar pela outra ponta do desenho");
+        foreach (var d in c.Itens)
+        {
+            if (d.Gabinete is { } g && d.Placa is { } p)
+                partes.Add($"a placa {lido[p].Rx + 1} {(porAltura ? $"tem altura física {lido[p].HF} (pela varredura)" : "informa " + Informado(lido[p]))}, o plano pede {Pedido(g)}");
+        }
+        var faltas = c.Itens.Where(d => d.Tipo == Falta).Select(d => d.Gabinete!.Value).OrderBy(g => g).ToList();
+        if (faltas.Count > 0)
+            partes.Add("sem placa no cabo: " + string.Join(", ", faltas.Select(g => $"{Rotulo.Gabinete(g)} ({Pedido(g)})")));
+        var sobras = c.Itens.Where(d => d.Tipo == Sobra).Select(d => lido[d.Placa!.Value]).ToList();
+        if (sobras.Count > 0)
+            partes.Add("a mais no cabo: " + string.Join(", ", sobras.Select(x => $"{Rotulo.Receptora(x.Rx)} ({Informado(x)})")));
+        if (!c.Unica)
+            partes.Add("a leitura admite outras posições");
+        return string.Join("; ", partes);
+    }
+
+    /// <summary>Complemento dos textos de uma porta em que o cabo e o plano não batem; vazio nas outras.</summary>
+    private static string Discordancia(Resultado r) => r.Comparacao is null ? "" : $" (o cabo não bate com o plano: {TextoComparacao(r.Comparacao, r.Plano, r.Lido)})";
+
     /// <summary>Fixa no resultado a ordem escolhida, sem refazer o casamento. <paramref name="ordem"/> é o gabinete do plano (0..n-1) por receptora; com <paramref name="peloPlano"/> vale a ordem do plano.</summary>
     public static Resultado Confirmado(Resultado r, int[]? ordem, bool peloPlano)
     {
@@ -112,7 +217,7 @@
         // Even peloPlano fails when the cable count differs. For example, [0,0] for 2 cabinets is
         // an error, reported 1-based as "1, 1".
         if (o.Length != r.Plano.Count || o.Length != r.Lido.Count || o.Any(j => j < 0 || j >= r.Plano.Count) || o.Distinct().Count() != o.Length)
-            return r with { Tipo = Erro, Texto = $"{Rotulo.Porta(r.Porta)}: a ordem confirmada ({string.Join(", ", o.Select(j => j + 1))}) não serve para {r.Plano.Count} gabinete(s); nada foi enviado para esta porta" };
+            return r with { Tipo = Erro, Texto = $"{Rotulo.Porta(r.Porta)}: a ordem confirmada ({string.Join(", ", o.Select(j => j + 1))}) não serve para {r.Plano.Count} gabinete(s){Discordancia(r)}; nada foi enviado para esta porta" };
         string txt = string.Join(", ", o.Select((j, u) => $"{Rotulo.Receptora(u)} = {Rotulo.Gabinete(j)}"));
         return r with
         {
@@ -141,7 +246,8 @@
             case PeloTamanho when r.Invertida: pela = "pelo tamanho lido"; break;
             default: pela = "pelo plano"; break;
         }
-        return $"{Rotulo.Porta(r.Porta)}: {txt} — {pela}";
+        // A port whose cable does not match the plan is still sent, so the line says where.
+        return $"{Rotulo.Porta(r.Porta)}: {txt} — {pela}{Discordancia(r)}";
     }
 
     /// <summary>Aplica o casamento para o envio: o cartão de cada porta pega o gabinete que o firmware recebe, com a ordem de envio. Ordem nenhuma mantém o cartão do plano.</summary>
@@ -202,6 +308,12 @@
             pela = r.Pela,
             xy = r.Xy,
             ordemReal = r.OrdemReal,
+            comparacao = r.Comparacao is null ? null : new
+            {
+                unica = r.Comparacao.Unica,
+                pelaOutraPonta = r.Comparacao.PelaOutraPonta,
+                itens = r.Comparacao.Itens.Select(d => new { tipo = d.Tipo, gabinete = d.Gabinete, placa = d.Placa }).ToList(),
+            },
             erro = r.Tipo is Erro or Confirmar ? r.Texto : null,
             texto = r.Texto,
             lido = r.Lido.Select(x => new { rx = x.Rx, w = x.W, h = x.H, hf = x.HF, varredura = x.Varredura, moduloAltura = x.ModuloAltura, pelaVarredura = x.PelaVarredura, modelo = x.Modelo, firmware = x.Firmware }).ToList(),
@@ -219,8 +331,14 @@
         public int HF => PelaVarredura ? Varredura!.Value * ModuloAltura!.Value : H;
     }
 
-    /// <summary>Uma porta: o que o cabo deu e o que passa a ser enviado. <c>Tipo</c>: casado, erro, semLeitura, aviso ou confirmar. <paramref name="OrdemReal"/> é o índice do plano por receptora; <c>Texto</c> é para o operador; <paramref name="Pela"/> diz de onde a ordem veio; <paramref name="Xy"/> é o X/Y conferido do último envio (<c>confere</c> ou <c>diverge</c>).</summary>
-    public sealed record Resultado(int Porta, string Tipo, int[] OrdemReal, string Texto, IReadOnlyList<RxLida> Lido, IReadOnlyList<CartaoScr> Plano, string? Pela = null, string? Xy = null)
+    /// <summary>Um ponto em que o cabo e o plano se separam. <paramref name="Gabinete"/> é a posição no plano e <paramref name="Placa"/> a posição na leitura, ambas a partir de 0; a que não existe fica nula.</summary>
+    public sealed record Diferenca(string Tipo, int? Gabinete, int? Placa);
+
+    /// <summary>O menor conjunto de diferenças entre o cabo e o plano. <paramref name="Unica"/>: nenhuma outra explicação é tão curta; <paramref name="PelaOutraPonta"/>: o cabo bate melhor com o plano de trás para a frente.</summary>
+    public sealed record Comparacao(IReadOnlyList<Diferenca> Itens, bool Unica, bool PelaOutraPonta = false);
+
+    /// <summary>Uma porta: o que o cabo deu e o que passa a ser enviado. <c>Tipo</c>: casado, erro, semLeitura, aviso ou confirmar. <paramref name="OrdemReal"/> é o índice do plano por receptora; <c>Texto</c> é para o operador; <paramref name="Pela"/> diz de onde a ordem veio; <paramref name="Xy"/> é o X/Y conferido do último envio (<c>confere</c> ou <c>diverge</c>); <paramref name="Comparacao"/> só existe quando o cabo e o plano não batem.</summary>
+    public sealed record Resultado(int Porta, string Tipo, int[] OrdemReal, string Texto, IReadOnlyList<RxLida> Lido, IReadOnlyList<CartaoScr> Plano, string? Pela = null, string? Xy = null, Comparacao? Comparacao = null)
     {
         /// <summary>
         /// This is true for any position that differs from its index, not only a full reversal. A
